Advanced text controls can only be exported to PDF when their angle is a multiple of 90 degrees. At any other angle, such as 30 or 45, the angle goes straight to a table cell that rejects it, so the export fails instead of producing a page. Make the PDF export handle these tilted controls: the text should be turned by the control's angle in the same direction as today's quarter turns, centred on the control, and laid out so that its box fits inside the control's rectangle. Vertical alignment should work within that box. Output at multiples of 90 must not change.

The angle matters in two places today. When the layout area is computed, a multiple of 180 keeps width and height as they are and everything else swaps them. When the cell is built, its Rotation is set to the negated angle. iTextSharp's cell rotation only supports multiples of 90 and throws an ArgumentException for anything else, so a control at 45 degrees never reaches the page. The swap is wrong for such an angle too, since it treats 45 as if it were a quarter turn.

Take a 200×100 control with margins of 10 on every side at 45 degrees. The present condition sees that 45 % 180 is not 0, so the text is laid out in 80×180, and then the cell is given a rotation of -45 and throws. At 90 degrees the same control gets the same 80×180 bounds, which is correct there, and the cell accepts -90.

Rounding the angle to the nearest quarter turn would avoid the exception, but it would print something the report author did not ask for. I prefer to leave the cell unrotated for oblique angles and turn the coordinate system around the finished table. The output code already saves and restores the graphics state around the clip, so a transformation placed inside that pair cannot leak into later output. The sign has to match the cell's convention: a positive cell rotation is counterclockwise and the code passes the negated angle, so I use the negated angle in the matrix as well.

The next question is the size of the tilted box. Keeping the full 200×100 and turning it would push its corners outside the control, where the existing clip cuts them off. I therefore scale the box, with its proportions kept, until its rotated outline fits. At 45 degrees that outline is about 212.1 in both directions for a full-size box, so the limits are 200/212.1 and 100/212.1. The smaller one, about 0.471, gives a box of roughly 94.3×47.1. After the margins, the text is laid out in about 74.3×27.1.

The factor has to be the same during line breaking and during table construction, otherwise lines broken for one width would be wrapped again in another. One calculation on the adapter serves both. It returns 1 for every multiple of 90, so the products there equal the present values and those controls keep their bounds, table width and overflow threshold. It also returns 1 when width or height is not positive, because two zero dimensions would otherwise divide zero by zero.

The overflow handling needs the box height too. It compares the table's total height with the control's height and reduces the leading, which would leave a tilted table of 80 alone in a 100-high control even though its box is only 47.1 high. Comparing with the box height and scaling by the same value fixes that. Vertical alignment needs room to act in, so for oblique text I give the cell a minimum height equal to the box. I do not set one at right angles, since that could move text in reports that export today.

For placement, the origin moves to the centre of the control and the table's top-left corner goes to minus half the box width and plus half the box height. With the 45 degree example, taking its sizes as points, that is about (-47.1, 23.6) in the turned axes. The clip is set before the transformation and so stays aligned with the control's own rectangle. Right angles still write the table at (x, y) with the cell's own rotation.

Tests should export at 30, 45 and -45 degrees and check that no exception occurs and that positive angles tilt clockwise. They should also pin that 0, 90, 180 and 270 produce the same bounds and placement as before, and that middle and bottom alignment move short text within a tilted box. What still has to be checked is how the on-screen renderer sizes its area at oblique angles; it probably uses a rule of its own, so line breaks may differ between screen and PDF.

@@ -51,16 +51,17 @@
 				var formattedText = advancedText.GetFormattedText();
 
 				VectorRectangle bounds;
-				// If the angle is a multiple of 180 the text lies along the control's width; any
-				// other angle swaps width and height. For example, a 200×100 control with margins
-				// of 10 on every side at 90° gets bounds 80 wide and 180 tall.
-				if( advancedText.Angle % 180 == 0 )
-				{
+				// At multiples of 180 and at oblique angles the text lies along the control's
+				// width; the other right angles swap width and height. For example, a 200×100
+				// control with margins of 10 on every side at 90° gets bounds 80 wide and 180 tall.
+				if( advancedText.Angle % 180 == 0 || advancedText.Angle % 90 != 0 )
+				{
+					double scale = GetLayoutScale( advancedText );
 					bounds = new VectorRectangle(
 						0,
 						0,
-						advancedText.Size.Width - advancedText.Margins.Left - advancedText.Margins.Right,
-						advancedText.Size.Height - advancedText.Margins.Bottom - advancedText.Margins.Top
+						advancedText.Size.Width * scale - advancedText.Margins.Left - advancedText.Margins.Right,
+						advancedText.Size.Height * scale - advancedText.Margins.Bottom - advancedText.Margins.Top
 						);
 				}
 				else
@@ -76,6 +77,23 @@
 				var builder = new PdfFormattedTextBuilder( writer, advancedText, options );
 				formattedText.Build( builder, bounds );
 			}
+		}
+
+		/// <summary>
+		/// Returns the factor that shrinks the control's box so that, turned by an oblique angle,
+		/// it still fits inside the control. Multiples of 90 give 1.
+		/// </summary>
+		private static double GetLayoutScale( AdvancedText control )
+		{
+			double width = control.Size.Width;
+			double height = control.Size.Height;
+			if( control.Angle % 90 == 0 || width <= 0 || height <= 0 )
+				return 1;
+
+			double radians = control.Angle * Math.PI / 180;
+			double sin = Math.Abs( Math.Sin( radians ) );
+			double cos = Math.Abs( Math.Cos( radians ) );
+			return Math.Min( width / ( width * cos + height * sin ), height / ( width * sin + height * cos ) );
 		}
 
 		#region Nested type: PdfFormattedTextBuilder
@@ -229,9 +247,13 @@
 				float height = (float)Unit.Convert(_control.Size.Height, Unit.InternalUnit, Unit.Point);
 				
 				PdfPTable table = new PdfPTable(1);
+				bool oblique = _control.Angle % 90 != 0;
+				double scale = GetLayoutScale( _control );
+				float boxWidth = (float)( width * scale );
+				float boxHeight = (float)( height * scale );
 				// A zero or negative width is raised to float.Epsilon, so the locked table width
 				// is always positive.
-				table.TotalWidth = width > float.Epsilon ? width : float.Epsilon;
+				table.TotalWidth = boxWidth > float.Epsilon ? boxWidth : float.Epsilon;
                 table.LockedWidth = true;
 
 				_cell.Border = PdfPCell.NO_BORDER;
@@ -242,7 +264,11 @@
                 _cell.UseAscender = true;
 		        _cell.UseDescender = true;
 
-                _cell.Rotation = -_control.Angle;
+                // A cell can only be rotated by multiples of 90. Oblique text is turned when the
+                // table is written; its cell fills the box so that vertical alignment has room.
+                _cell.Rotation = oblique ? 0 : -_control.Angle;
+                if ( oblique )
+                    _cell.MinimumHeight = boxHeight;
                 // The base padding is 1 pt (2 pt on the right), and each margin, converted to
                 // points, is added on top of it.
                 _cell.Padding = 1.0F;
@@ -280,26 +306,36 @@
 
                 table.AddCell(_cell);
 				// Once the table is complete its TotalHeight can be read. If it is taller than the
-				// control, each paragraph's leading is scaled by height/TotalHeight; for example,
-				// 100/125 = 0.8 turns 1.15 into 0.92.
+				// layout box, each paragraph's leading is scaled by boxHeight/TotalHeight; for
+				// example, 100/125 = 0.8 turns 1.15 into 0.92.
 				table.ElementComplete = true;
-                if ( table.TotalHeight > height && _cell.CompositeElements != null )
+                if ( table.TotalHeight > boxHeight && _cell.CompositeElements != null )
                 {
                     foreach (IElement element in _cell.CompositeElements)
                     {
                         if (element is Paragraph)
-                            (element as Paragraph).MultipliedLeading *= (height / table.TotalHeight);
+                            (element as Paragraph).MultipliedLeading *= (boxHeight / table.TotalHeight);
                     }
                 }
 				// Saving and restoring the state keeps the clip from spreading to later output.
 				// The clip rectangle runs from y - height + 1 up to the control's top edge, and
 				// WriteSelectedRows places the table's only row with its top-left corner at (x,
-				// y).
+				// y). For oblique text the origin first moves to the control's centre and the axes
+				// turn clockwise by the angle, so the table is centred on (0, 0) instead.
 				_contentByte.SaveState( );
 				_contentByte.Rectangle( x, y - height + 1F, width, height );
 				_contentByte.Clip();
 				_contentByte.NewPath();
-				table.WriteSelectedRows( 0, 1, x, y, _contentByte );
+				if( oblique )
+				{
+					double radians = -_control.Angle * Math.PI / 180;
+					float cos = (float)Math.Cos( radians );
+					float sin = (float)Math.Sin( radians );
+					_contentByte.ConcatCTM( cos, sin, -sin, cos, x + width / 2, y - height / 2 );
+					table.WriteSelectedRows( 0, 1, -boxWidth / 2, boxHeight / 2, _contentByte );
+				}
+				else
+					table.WriteSelectedRows( 0, 1, x, y, _contentByte );
                 _contentByte.RestoreState();
 			}
 		}
